The manager check answers false for any user who has no row for the current workplace, even when that user's own type is the manager type. Some screens may want the user's own type to decide in that situation. Let callers ask for that explicitly. Existing calls must keep today's answer, and a workplace row must still take precedence when there is one.

UsuarioIsGestor works out an effective type: the workplace row's type when it is neither null nor zero, and the user's own type otherwise, with 3 meaning manager. The own type is only reached through a row, though. When there is no row for ApoloApp.CodigoLotacao the query returns nothing, FirstOrDefault on an int sequence turns that into 0, and the comparison with 1 gives false. So a manager who was never registered at the current workplace gets the same answer as someone who is registered there in another role, and the caller has no way to tell the two apart or to choose otherwise.

False is a defensible default, since a missing row can mean that the person has no role at that workplace. Inventario already relies on the one-argument call, so changing its answer could quietly widen what some users are treated as. I therefore keep that form and have it pass false to a new form that takes the choice as a second argument. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for assemblies already built against it.

Inside the check, the important thing is to stop merging "no row" with "row, but not manager". Reading the result into a list does that: an empty list means there is no row, while a list holding 0 means a row that settles the matter. Only the empty case, with the choice switched on, goes to Usuarios and asks whether that code has type 3. I could rewrite the SQL around an outer join instead, but then the default path would run a different statement for no benefit. With the fallback in C#, existing calls send the same query, and the extra lookup costs something only when it is requested and needed.

Take user 120 with own type 3 and no row for the current workplace. Today the result is 0 and the answer is false; the one-argument call still gives false, and passing true gives true. Now give the same user a workplace row with type 2. The query yields 0, the list has one element, and the answer is false whichever value is passed, because the row wins. A code that matches no user also stays false, since Any finds nothing.

The header comment speaks of "the other two methods", which stops being accurate once there is an overload, so it needs a small correction. Tests should pin four cases against both values of the choice: no row with own type 3, no row with another own type, a row with type 2 over own type 3, and a row with type 0 over own type 3, which is true either way. The fallback compares only code and type, so whether an inactive user should count remains a question for whichever caller opts in.

@@ -3,7 +3,7 @@
  * that user. GetOrCreateUsuarioApolo first looks for an active user by district and code, then by
  * registration number. If neither is found and inclui is set, it inserts a copy with a new code.
  * Whenever a user is found or created, it overlays the role and permission source from that user's
- * row for the current workplace (ApoloApp.CodigoLotacao). The other two methods use the same
+ * row for the current workplace (ApoloApp.CodigoLotacao). The other methods use the same
  * connection string and workplace code to check a document-change permission and whether the
  * user's effective type is 3. Each call builds its own data context.
  */
@@ -163,10 +163,19 @@
         /// <summary>
         /// The effective type is the workplace row's type when that is neither null nor zero, and
         /// the user's own type otherwise; the user counts as manager only when it equals 3. With no
-        /// row for the current workplace the query returns nothing, FirstOrDefault gives 0 and the
-        /// result is false.
+        /// row for the current workplace the result is false.
         /// </summary>
         public static bool UsuarioIsGestor(int codUsuario)
+        {
+            return UsuarioIsGestor(codUsuario, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice for the user who has no row for the current workplace: the
+        /// result is false when usaTipoProprioSemLotacao is false, and the user's own type decides
+        /// when it is true. A row for the current workplace always takes precedence.
+        /// </summary>
+        public static bool UsuarioIsGestor(int codUsuario, bool usaTipoProprioSemLotacao)
         {
 
             SQLMandadosDataContext contexto = new SQLMandadosDataContext(ApoloApp.GetConnection());
@@ -181,8 +190,17 @@
 
             // ExecuteQuery sends the user code and workplace code as SQL parameters in place of
             // {0} and {1}.
-            var result = contexto.ExecuteQuery<int>(sql, codUsuario, ApoloApp.CodigoLotacao).FirstOrDefault();
-            return result == 1;
+            var result = contexto.ExecuteQuery<int>(sql, codUsuario, ApoloApp.CodigoLotacao).ToList();
+
+            // An empty result means there is no row for the current workplace; a row whose
+            // effective type is not manager gives 0 instead and is never overridden here.
+            if (result.Count == 0 && usaTipoProprioSemLotacao)
+            {
+                // 3 is the manager type, the same value the query compares with.
+                return contexto.Usuarios.Any(e => e.Cod_usuario == codUsuario && e.Cod_Tipo_usuario == 3);
+            }
+
+            return result.FirstOrDefault() == 1;
 
         }
     }
